The writing settings offer style and reader choices, but they cannot really be chosen. Every style and reader entry is built with the same index and already checked, so a single-choice list shows all of them selected. There is also no command to pick one, and nothing records which style or reader is current. Article names, by contrast, have a select command and a remembered choice. Style and reader should work the same way: only the first entry checked at load, a command to pick another, and the current choice readable from the view model.

When the dictionary request succeeds, `insertData` walks the style and reader arrays and adds one `CreationTypeModel` per string. Every entry gets the same arguments apart from the title: index 0, checked `true`, id "0". Two effects follow. A view that binds these as a radio-style group shows every style and every reader checked at once. And because every entry has index 0, a command parameter taken from the entry's index could not tell one style from another.

The article names are handled quite differently. `inserTypeName` and `SelectTemplateType` number each name by its position and check only the first. The first title seeds `APP.ArticleString`, and `SelectSetNameCommand` overwrites that with whatever the user picks. Style and reader have none of this: no command, no per-entry index, and nowhere the chosen value is kept. This is the gap I want to close, so that all the choice groups in this view model behave as single choices.

The article-name filling already contains the right pattern, and it appears twice, once in `SelectTemplateType` and once inside the `i == 0` branch of `inserTypeName`. Both versions loop over a `JArray`, set `ifcheck` to true only for the first position, and add a `CreationTypeModel` with the loop index, the flag, an id, the title and an empty string. Style and reader need exactly this loop with a different target collection. I will lift it into one private helper. It takes the target collection, the values and the id string, adds entries numbered by position with only the first checked, and returns the first title, or null when the array is empty. The two article-name sites and the two new style and reader sites then share one definition of what a single-choice list looks like.

Returning the first title rather than writing `APP.ArticleString` inside the helper keeps the helper free of any one group's side effect. For names the caller assigns `APP.ArticleString` only when the result is not null. That matches today, where the assignment happens only inside the `j == 0` branch, so an empty list leaves `APP.ArticleString` untouched. For style and reader the caller stores the first title in new public `StyleString` and `ReaderString` properties. These fall back to "" when the array is empty, the same default the properties start with.

I considered adding style and reader fields to `APP`, next to `ArticleString` and `ChangeType`, since that is where the other choices live. I would have to invent members on a class defined elsewhere, though, and other parts of the program probably read `APP` under its existing names. Keeping the new state on the view model is self-contained. A screen that later needs it globally can copy it across.

The selection commands mirror `SelectSetNameCommand` exactly: a `RelayCommandBase` whose `DoCanExcute` always returns true and whose `DoExcute` casts the parameter to `int`, indexes the collection and stores `.title`. That index now agrees with the index each entry carries, because the helper numbers entries by position. An out-of-range parameter throws, just as it does for names today. I am not adding a guard there because the existing name command has none, and the group should stay consistent.

Here is an example. A style array of "正式", "活泼" currently produces two entries, both (0, true, "0", title). Afterwards it produces (0, true, "0", "正式") and (1, false, "0", "活泼"), and `StyleString` is "正式". Executing `SelectStyleCommand` with 1 sets `StyleString` to "活泼". The reader array follows the same pattern into `ReaderContent` and `ReaderString`. The id stays "0" for both, because nothing in this class reads it for style or reader and changing it gains nothing.

For article names nothing observable moves. A first article type whose list is "消息", "通讯", "评论" still yields entries (0, true, id, "消息"), (1, false, id, "通讯") and (2, false, id, "评论"), and `APP.ArticleString` becomes "消息". `SelectTemplateType` with 1 still clears `ArticleName`, checks that the entry's own index matches, and refills it from that type's list with `o.ToString()` as the id. Executing the name command with 2 still sets `APP.ArticleString` to the third title. The existing expectations on titles and counts hold.

One subtle difference is the conversion of each array element to text. `insertData` currently casts each token to `string` in the `foreach`, and the name loops call `ToString()`. For plain string values, which is what the dictionary holds and what the existing comment already demands, both give the raw text without quotes. So the helper uses `ToString()` throughout. A missing `style` or `reader` key still fails the same way as before, since reading `Count` on a null array throws where the `foreach` did. I will keep the note that these arrays are expected to hold plain strings and rewrite the surrounding comment so it no longer talks about a cast.

Ordering inside `insertData` stays as it is: styles first, then readers, then `inserTypeName`. Collection contents therefore appear in the same sequence. Because `initTemplate` is async void, `StyleString` and `ReaderString` stay "" until the request completes, just as the collections stay empty until then. The constructor comment already says the collections fill later, and I will extend it to cover the two properties so nobody reads them right after construction and expects values.

The class summary currently lists the choice groups and the rewrite type list. It should also say that the chosen style and reader are tracked, so the new public surface is discoverable. The `inserTypeName` comment stays accurate: only the first article type starts selected, its names are loaded, and its first name seeds `APP.ArticleString`.

Existing callers construct the view model and use it as a `DataContext`, so two extra commands and two string properties break nothing. Bindings that relied on every style being checked would now show only the first one checked, and that is precisely the fix. No server format changes: the request still asks for "wirteSetting" and reads the same keys.

A test should load the dictionary and then assert several things. The style entries carry indexes 0..n-1, only the first is checked, and `StyleString` equals the first title. Executing `SelectStyleCommand` and `SelectReaderCommand` with 1 changes the respective property to the second title. The existing assertions on `ArticleName` titles before and after `SelectSetTypeCommand.Execute(1)` should be kept as they are, to pin down that sharing the helper left the names unchanged.

@@ -11,12 +11,26 @@
 {
     /// <summary>
     /// Backs the writing settings: style, reader, article type and article name choices, plus the
-    /// rewrite type list.
+    /// rewrite type list. The chosen style and reader are kept in StyleString and ReaderString.
     /// </summary>
     internal class OriginalSetViewModel
     {
         public RelayCommandBase SelectSetTypeCommand { get; set; }
         public RelayCommandBase SelectSetNameCommand { get; set; }
+        public RelayCommandBase SelectStyleCommand { get; set; }
+        public RelayCommandBase SelectReaderCommand { get; set; }
+
+        /// <summary>
+        /// Title of the chosen style. The first style until another is picked, "" before the
+        /// dictionary request completes or when it returns no styles.
+        /// </summary>
+        public string StyleString { get; set; } = "";
+
+        /// <summary>
+        /// Title of the chosen reader. The first reader until another is picked, "" before the
+        /// dictionary request completes or when it returns no readers.
+        /// </summary>
+        public string ReaderString { get; set; } = "";
         public ObservableCollection<CreationTypeModel> ReaderContent { get; set; } = new ObservableCollection<CreationTypeModel>();
         public ObservableCollection<CreationTypeModel> StyleContent { get; set; } = new ObservableCollection<CreationTypeModel>();
 
@@ -32,7 +46,8 @@
         public OriginalSetViewModel()
         {
             // initTemplate is async void, so the constructor returns before the style, reader and
-            // article collections fill. They appear when the dictionary request completes.
+            // article collections fill. They appear, together with StyleString and ReaderString,
+            // when the dictionary request completes.
             initTemplate();
             initSelect();
             InitTypeList();
@@ -42,6 +57,12 @@
             SelectSetNameCommand = new RelayCommandBase();
             SelectSetNameCommand.DoCanExcute = new Func<object, bool>((o) => { return true; });
             SelectSetNameCommand.DoExcute = new Action<object>(SelectTemplateName);
+            SelectStyleCommand = new RelayCommandBase();
+            SelectStyleCommand.DoCanExcute = new Func<object, bool>((o) => { return true; });
+            SelectStyleCommand.DoExcute = new Action<object>(SelectStyle);
+            SelectReaderCommand = new RelayCommandBase();
+            SelectReaderCommand.DoCanExcute = new Func<object, bool>((o) => { return true; });
+            SelectReaderCommand.DoExcute = new Action<object>(SelectReader);
         }
 
         private void initSelect()
@@ -79,19 +100,11 @@
             if (source.index.ToString() == o.ToString())
             {
                 var dataArray = JsonConvert.DeserializeObject<JArray>(JsonConvert.SerializeObject(source.list));
-                for (int i = 0; i < dataArray.Count; i++)
-                {
-                    var ifcheck = true;
-                    if (i == 0)
-                    {
-                        // The first name becomes APP.ArticleString and is the only one checked.
-                        APP.ArticleString = dataArray[i].ToString();
-                    }
-                    else
-                    {
-                        ifcheck = false;
-                    }
-                    ArticleName.Add(new CreationTypeModel(i, ifcheck, o.ToString(), dataArray[i].ToString(), ""));
+                string first = FillChoices(ArticleName, dataArray, o.ToString());
+                if (first != null)
+                {
+                    // The first name becomes APP.ArticleString and is the only one checked.
+                    APP.ArticleString = first;
                 }
             }
         }
@@ -101,19 +114,25 @@
             // o indexes ArticleName. The chosen title overwrites APP.ArticleString.
             APP.ArticleString = ArticleName[index].title;
         }
+        private void SelectStyle(object o)
+        {
+            int index = (int)o;
+            // o indexes StyleContent, matching the index each style entry carries.
+            StyleString = StyleContent[index].title;
+        }
+        private void SelectReader(object o)
+        {
+            int index = (int)o;
+            // o indexes ReaderContent, matching the index each reader entry carries.
+            ReaderString = ReaderContent[index].title;
+        }
         private void insertData(JArray styleArray, JArray readerArray)
         {
-            // Each entry is cast to string, so these arrays are expected to hold plain string
-            // values.
-            foreach (string item in styleArray)
-            {
-                StyleContent.Add(new CreationTypeModel(0,true, "0", item,""));
-            }
-
-            foreach (string item in readerArray)
-            {
-                ReaderContent.Add(new CreationTypeModel(0,true, "0", item,""));
-            }
+            // These arrays are expected to hold plain string values. Each entry keeps its own
+            // position as index and only the first is checked, so the lists act as single
+            // choices. The first style and reader seed StyleString and ReaderString.
+            StyleString = FillChoices(StyleContent, styleArray, "0") ?? "";
+            ReaderString = FillChoices(ReaderContent, readerArray, "0") ?? "";
             inserTypeName();
         }
 
@@ -129,18 +148,10 @@
                 {
                     istrue = true;
                     JArray list2 = (JArray)item["list"];
-                    for (int j = 0; j < list2.Count; j++)
+                    string first = FillChoices(ArticleName, list2, item["id"].ToString());
+                    if (first != null)
                     {
-                        var ifcheck = true;
-                        if (j == 0)
-                        {
-                            APP.ArticleString = list2[j].ToString();
-                        }
-                        else
-                        {
-                            ifcheck = false;
-                        }
-                        ArticleName.Add(new CreationTypeModel(j, ifcheck,item["id"].ToString(),list2[j].ToString(),""));
+                        APP.ArticleString = first;
                     }
                 }
                 else
@@ -149,6 +160,25 @@
                 }
                 ArticleType.Add(new OriginalModel(i, item["name"].ToString(), item["id"].ToString(), item["content"].ToString(), item["list"].ToArray(), istrue));
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per value to target, numbered by position with only the first checked,
+        /// and returns the first value, or null when values is empty.
+        /// </summary>
+        private string FillChoices(ObservableCollection<CreationTypeModel> target, JArray values, string id)
+        {
+            string first = null;
+            for (int i = 0; i < values.Count; i++)
+            {
+                string title = values[i].ToString();
+                if (i == 0)
+                {
+                    first = title;
+                }
+                target.Add(new CreationTypeModel(i, i == 0, id, title, ""));
+            }
+            return first;
         }
 
         private void InitTypeList()
